In the TD-SCDMA code-domain marker set, a marker search or all-off command that nothing is subscribed to handle returns as though it had worked. The caller gets no error and the markers have not moved, so a wiring mistake looks like a bad measurement. Such a command should fail with an InvalidOperationException whose message names the command that was sent and, for the peak searches, the argument it received. The "next" and "next lower" searches should be told apart in that message. Commands that do have a subscriber must keep behaving exactly as they do now.

Each marker action here has a callback that does one thing: it looks at the matching public event, and if that event is not null it raises it. The searching belongs to whoever subscribes. When nobody does, the null test fails, the callback falls off its end, and the action completes normally. The comments say this openly, describing an action with no subscriber as a no-op.

That is convenient for the factory and poor for whoever issues the command. A maximum search that has no subscriber is indistinguishable from one that ran and found the marker already on the peak. Somebody automating a measurement then reads back an unchanged marker and trusts it. The only place that knows the request went nowhere is the callback itself, so the failure has to be reported there.

Take the maximum search with an argument of 3 and no subscriber. At present MarkerMaxCalled is null, the condition is false, and control returns quietly. After the change the same call throws an InvalidOperationException reading "TD-SCDMA CDP marker command MARKer:MAXimum (argument 3) was not carried out: nothing is subscribed to handle it." With a subscriber attached, that subscriber receives 3 before and after, and nothing else differs.

InvalidOperationException fits because the argument is not at fault; the object is simply not in a state where the command can be served. An ArgumentException would send the reader off to check the marker number. I also don't want to judge the number here. The callback receives a plain int, and whether it counts from zero or one is not settled by these lines, so the message calls it an argument and prints it as received instead of claiming it is a particular marker.

I consider attaching an empty default handler to every event, which would remove the null tests, but that only makes the silence permanent. Checking subscriptions while the factory is being built is no better: the events belong to an object that outsiders can only reach once construction is over, so they would always look empty at that moment. The moment of the call is the first one at which a missing subscriber really matters.

The seven peak-search callbacks repeat the same test and call, differing only in the event. Putting a throw with its own text into each would give seven chances for the wording to drift. I prefer one small private method that takes the event's current delegate, the command name and the argument, and either throws or invokes. Each callback still reads its event when it runs, since the event is evaluated inside the anonymous delegate, so a subscriber that attaches long after the actions are created is still found.

The next and next-lower searches need a little more care. They share a single delegate today, and both raise NextLowerCalled. That sharing is harmless while the delegate says nothing, but an error built there could name only one of the two, and would be wrong for the other half of the time. I give next-lower a delegate of its own. Both still raise NextLowerCalled with the same argument, so a subscriber sees no difference; only the failure text separates MAXimum:NEXT from MAXimum:LOWer.

All-off is the odd one, because its delegate takes no argument and has a different type. It cannot go through the same method, but leaving it silent would be the worst omission of the lot: a caller who asks for every marker to be cleared and gets no complaint will assume a clean display. It therefore makes its own check and shares only the construction of the exception, so its message has the same shape without an argument in it.

There is a small gain in the order of reading too. The present callbacks test the event and then read it again to call it, so if the last subscriber detaches in between, the result is a NullReferenceException. Passing the delegate into a method fixes its value for both steps, and a local variable in the all-off callback does the same. I don't take this as the purpose of the work, but it means that a missing subscriber always surfaces as the one described error.

Exceptions thrown by a subscriber are left alone. It is tempting to wrap them with the command name as well, but code above may already catch particular types coming out of a search, and wrapping would break that. They pass through unchanged, as they do now. The new error covers only the case where no subscriber exists to do the work.

The consequence to weigh is that something which used to pass quietly can now throw. The measurement that owns this factory probably subscribes to all of these events, but that still has to be checked, especially for all-off, which might be triggered by a reset as well as by a user. How the action framework turns a callback exception into a reported command error also needs confirming. The command names in the messages should likewise be compared with the registered paths. The two comments that promise a silent no-op become false and have to be rewritten along with the behaviour.

Tests should pin three things. With no subscriber, each of the nine actions throws InvalidOperationException, and the message contains its own command name, with next and next-lower checked separately. With a subscriber, the eight peak searches deliver the argument unchanged exactly once, and both next and next-lower arrive at NextLowerCalled. Finally, a handler that is attached and later removed should bring the error back, which proves that the event is examined at each call and not captured when the actions are set up.

@@ -4,7 +4,7 @@
  * search flags, and the peak-search actions. The chip and display arrays take their readouts from
  * TdscdmaCdpMarkerDataHandler methods, under the keys that handler fetches. Each action only
  * raises a public event, so the searching itself is left to subscribers, and an action with no
- * subscriber does nothing.
+ * subscriber throws an InvalidOperationException that names the command.
  */
 using Keysight.SA.Data;
 using System;
@@ -156,18 +156,15 @@
         /// </summary>
         private void InitializeImmediateActions()
         {
-            // Every action except all-off is an array action. Each delegate checks its event for
-            // null, so an action with no subscriber is a no-op.
+            // Every action except all-off is an array action. Each delegate reads its event when
+            // it is called, and an action with no subscriber throws instead of passing for done.
             _markerMax = new ImmediateAction
                 {
                     IsArray = true
                 };
             PeakSearchDel maxAction = delegate(int param)
                 {
-                    if (MarkerMaxCalled != null)
-                    {
-                        MarkerMaxCalled(param);
-                    }
+                    RaisePeakSearch(MarkerMaxCalled, "MAXimum", param);
                 };
             _markerMax.CallbackDelegate = maxAction;
 
@@ -177,10 +174,7 @@
                 };
             PeakSearchDel minAction = delegate(int param)
                 {
-                    if (MarkerMinCalled != null)
-                    {
-                        MarkerMinCalled(param);
-                    }
+                    RaisePeakSearch(MarkerMinCalled, "MINimum", param);
                 };
             _markerMin.CallbackDelegate = minAction;
 
@@ -188,22 +182,23 @@
                 {
                     IsArray = true
                 };
-            // _markerNext and _markerNextLower share this delegate, so both commands raise
-            // NextLowerCalled.
+            // _markerNext and _markerNextLower both raise NextLowerCalled. Their delegates are
+            // separate so that an error names the command that was sent.
             PeakSearchDel nextAction = delegate(int param)
             {
-                if (NextLowerCalled != null)
-                {
-                    NextLowerCalled(param);
-                }
+                RaisePeakSearch(NextLowerCalled, "MAXimum:NEXT", param);
             };
             _markerNext.CallbackDelegate = nextAction;
 
             _markerNextLower = new ImmediateAction
                 {
-                    IsArray = true,
-                    CallbackDelegate = nextAction
-                };
+                    IsArray = true
+                };
+            PeakSearchDel lowerAction = delegate(int param)
+                {
+                    RaisePeakSearch(NextLowerCalled, "MAXimum:LOWer", param);
+                };
+            _markerNextLower.CallbackDelegate = lowerAction;
 
             _markerNextHigher = new ImmediateAction
                 {
@@ -211,10 +206,7 @@
                 };
             PeakSearchDel higherAction = delegate(int param)
                 {
-                    if (NextHigherCalled != null)
-                    {
-                        NextHigherCalled(param);
-                    }
+                    RaisePeakSearch(NextHigherCalled, "MAXimum:HIGHer", param);
                 };
             _markerNextHigher.CallbackDelegate = higherAction;
 
@@ -224,10 +216,7 @@
                 };
             PeakSearchDel leftAction = delegate(int param)
                 {
-                    if (NextLeftCalled != null)
-                    {
-                        NextLeftCalled(param);
-                    }
+                    RaisePeakSearch(NextLeftCalled, "MAXimum:LEFT", param);
                 };
             _markerNextLeft.CallbackDelegate = leftAction;
 
@@ -237,10 +226,7 @@
                 };
             PeakSearchDel rightAction = delegate(int param)
                 {
-                    if (NextRightCalled != null)
-                    {
-                        NextRightCalled(param);
-                    }
+                    RaisePeakSearch(NextRightCalled, "MAXimum:RIGHt", param);
                 };
             _markerNextRight.CallbackDelegate = rightAction;
 
@@ -250,10 +236,7 @@
                 };
             PeakSearchDel pkToPkAction = delegate(int param)
                 {
-                    if (PkToPkCalled != null)
-                    {
-                        PkToPkCalled(param);
-                    }
+                    RaisePeakSearch(PkToPkCalled, "PTPeak", param);
                 };
             _markerPkToPk.CallbackDelegate = pkToPkAction;
 
@@ -264,12 +247,36 @@
                 };
             MarkerAllOffDel allOffDel = delegate
             {
-                if (MarkerAllOffCalled != null)
-                {
-                    MarkerAllOffCalled();
+                MarkerAllOffDel allOffEvent = MarkerAllOffCalled;
+                if (allOffEvent == null)
+                {
+                    throw UnhandledCommand("AOFF");
                 }
+                allOffEvent();
             };
             _markerAllOff.CallbackDelegate = allOffDel;
+        }
+
+        /// <summary>
+        /// Passes param to the subscribers of a peak-search event, or throws when it has none.
+        /// </summary>
+        private static void RaisePeakSearch(PeakSearchDel searchEvent, string command, int param)
+        {
+            if (searchEvent == null)
+            {
+                throw UnhandledCommand(command + " (argument " + param + ")");
+            }
+            searchEvent(param);
+        }
+
+        /// <summary>
+        /// Builds the error for a marker command whose event has no subscriber.
+        /// </summary>
+        private static InvalidOperationException UnhandledCommand(string command)
+        {
+            return new InvalidOperationException(
+                "TD-SCDMA CDP marker command MARKer:" + command +
+                " was not carried out: nothing is subscribed to handle it.");
         }
 
 
